Updating an accordion that this applier added earlier always deletes it and builds another one under the same handle, even when only its geometry changed. The object on the board loses its identity for no reason, and one update writes removed, added and updated entries to the log. When the accordion stays of the same type, single or differential pair, an update should change the existing object and report only that it was updated. If the type changes, the accordion is not known, or the geometry is missing, updates should behave as they do today.

HandleUpdateObject does not really update anything. It calls HandleRemoveObject and then AddOrModifyObject on the same difference, and finishes with an "updated" entry. For an accordion held in accordionsDict that means the object is taken off the board and a newly created one takes its place under the same handle. Anything that refers to the old object, or to its union index, is left with something that no longer exists.

The recreation is justified in one case only. The union type, single or differential pair, is chosen when the smart union is created, from the last character of the geometry, and nothing here converts one type into the other. If that type stays the same, the reason for a new object disappears: SetAccordionProperties takes an accordion and a list of property values, and nothing in its parameters ties it to a freshly created one. The geometry reaches the object through Deserialize, and the index passed to FixUnionIndex is read from whichever accordion is handed in.

So the missing piece is knowing which type a remembered accordion has. accordionsDict holds only the object, and I know of no member here that reports the type back. I keep a second dictionary, diffPairByHandle, written beside accordionsDict after a successful addition and cleared beside it on removal. A small entry class holding both values would also work, but it would change the lookup and each of its users for the sake of one flag. Two assignments sitting next to each other are easy enough to keep in step.

The other route is to build the replacement first and delete the old accordion afterwards. That would protect against a failed addition, but it still swaps the object, and for a moment two unions would carry the same handle. I do not know how the handle helper treats that, and it does not give the wanted result anyway, so I reuse the object instead.

The new TryUpdateInPlace first looks the accordion up by handle. Without a match it returns false, and the update goes on to the removal and addition exactly as before, including the case where an update ends up creating an accordion. With a match it reads the property values and compares the type the geometry asks for with the remembered one. Only when they agree does it pass the existing object to SetAccordionProperties.

Both paths need the property values chosen in the same way: converted from the property differences for an Added kind, read directly otherwise. I move that choice into GetPropertyValues so AddOrModifyObject and the in-place path cannot drift apart. The rule itself is the same; it only gains a second user.

Take a remembered single accordion with union index 7, and an update whose geometry contains UNIONINDEX=12 and ends in 00. Today the accordion with index 7 is removed, a new union is created, and the 12 is rewritten to whatever index that union receives. The log gets "removed", "added" and "updated". With the new code the last character still means single, the types agree, the 12 is rewritten to 7, and the same object takes the new shape. HandleUpdateObject then writes one entry, "updated".

Now let the same single accordion receive geometry ending in 01. The remembered flag is false and the requested one is true, so TryUpdateInPlace returns false before touching the board. The removal and addition run as today, the three entries are written as today, and the addition stores true for that handle. A later update ending in 01 then finds matching types and works on the new differential-pair object.

Missing or empty geometry needs a decision. I could refuse such an update and keep the accordion, and the present outcome is not attractive: the removal goes through, the addition is refused, and "updated" is still logged. But that is a separate question about what a broken difference should mean, and changing it here would mix two behaviours. It therefore falls through to the old path, and the summary of TryUpdateInPlace says so.

Exceptions behave a little differently in the in-place case, and I think for the better. If the type check or Deserialize throws, the accordion has not been removed beforehand, so it stays on the board and stays remembered, though a failure in the middle of Deserialize may leave it partly changed. For that reason I set HasModifications before writing the properties rather than after. Today the removal has already set it by the time an addition can fail, so the board is still treated as modified.

Two things rest on code outside this class and have to be checked on a real board. Deserialize should fully replace the state of an accordion that already has a shape, and not merge into it. SetBaseProperties probably assigns only what the property values contain, so a value absent from the difference would keep its old setting where a recreated object would start from a default. Update differences probably carry the full set of values, since recreation already depends on that. The applier is constructed with a client and a logger, and that stays valid because the constructor is not involved.

A test should add an accordion, update it with the same type and check that no second union is created, that the object and its index are the same, and that "updated" is the only entry from the update. Another should switch from 00 to 01 and back, expecting a recreation each time, which pins down that the remembered type follows the object. A third should remove the accordion and then update the same handle, expecting the not-found entry followed by a creation. The comments that describe every update as a recreation, and the one that speaks of the new accordion's index, need to match the new behaviour as well.

@@ -4,7 +4,8 @@
  * It needs a non-empty handle and a non-empty "Geometry" property, picks the single or
  * differential-pair union type from the last character of that geometry, creates the union, then
  * deserializes the geometry into it. Only accordions created by this instance are remembered in
- * accordionsDict, so removals and updates can reach only those. An update is a removal followed by
+ * accordionsDict, so removals and updates can reach only those. An update writes the new state into
+ * the remembered accordion when the union type stays the same. Otherwise it is a removal followed by
  * a fresh addition under the same handle.
  */
 using Differences.Interfaces;
@@ -31,6 +32,13 @@
     /// </summary>
     private Dictionary<string, IPCB_Accordion2> accordionsDict = new Dictionary<string, IPCB_Accordion2>();
 
+    /// <summary>
+    /// Tells for each handle in accordionsDict whether its accordion was created as a
+    /// differential-pair union. The type is fixed at creation, so an update has to know it to
+    /// decide whether the accordion can be reused.
+    /// </summary>
+    private Dictionary<string, bool> diffPairByHandle = new Dictionary<string, bool>();
+
     public AccordionChangesApplier(IClient client, ILogger logger = null) : base(client, logger)
     {
     }
@@ -68,11 +76,7 @@
             return;
         }
 
-        // For an Added difference the property differences are converted to property values; for
-        // any other kind, such as the update path, the property values are read directly.
-        var enumProps = changes.GetChangesKind() == TCMP_ChangesKind.Added
-            ? DiffHelper.EnumeratePropertyDifferences(changes).ConvertToPropertyValues().ToList()
-            : DiffHelper.EnumeratePropertyValues(changes).ToList();
+        var enumProps = GetPropertyValues(changes);
 
         var geometry = DiffHelper.FindPropertyByName(enumProps, "Geometry");
         // Geometry is used twice: its last character selects the union type and its content is
@@ -101,6 +105,7 @@
 
         // Stored only after success; an earlier entry with the same handle is overwritten.
         accordionsDict[changes.GetHandle()] = accordion;
+        diffPairByHandle[changes.GetHandle()] = IsDiffPair(geometry.GetMetadata());
         HasModifications = true;
         LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" added");
     }
@@ -135,6 +140,7 @@
 
         RemoveAccordion(accordion);
         accordionsDict.Remove(changes.GetHandle());
+        diffPairByHandle.Remove(changes.GetHandle());
 
         HasModifications = true;
         LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" removed");
@@ -148,13 +154,54 @@
 
     protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object parentObject = null)
     {
-        // If the handle is not in accordionsDict, the removal logs TargetNotFound but the addition
-        // still runs, so an update can also create an accordion that did not exist.
-        HandleRemoveObject(changes);
-        AddOrModifyObject(changes);
-        // This entry is logged in addition to those already written by the removal and the
-        // addition.
+        if (!TryUpdateInPlace(changes))
+        {
+            // If the handle is not in accordionsDict, the removal logs TargetNotFound but the
+            // addition still runs, so an update can also create an accordion that did not exist.
+            HandleRemoveObject(changes);
+            AddOrModifyObject(changes);
+        }
+
+        // After a recreation this entry is logged in addition to those already written by the
+        // removal and the addition.
         LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" updated");
+    }
+
+    /// <summary>
+    /// Writes the new properties into the accordion already created for this handle. Returns
+    /// false, leaving the board untouched, when there is no such accordion, when the geometry is
+    /// missing or empty, or when the geometry asks for the other union type.
+    /// </summary>
+    private bool TryUpdateInPlace(ICMP_ObjectDifference changes)
+    {
+        var accordion = FindAccordionByHandle(changes.GetHandle());
+        if (accordion == null)
+        {
+            return false;
+        }
+
+        var propertyValues = GetPropertyValues(changes);
+        var geometry = DiffHelper.FindPropertyByName(propertyValues, "Geometry")?.GetMetadata();
+        if (string.IsNullOrEmpty(geometry) || IsDiffPair(geometry) != diffPairByHandle[changes.GetHandle()])
+        {
+            return false;
+        }
+
+        // Set before the properties are written, because an exception on the way can leave the
+        // accordion partly changed.
+        HasModifications = true;
+        return SetAccordionProperties(changes, accordion, propertyValues);
+    }
+
+    /// <summary>
+    /// For an Added difference the property differences are converted to property values; for any
+    /// other kind, such as the update path, the property values are read directly.
+    /// </summary>
+    private List<ICMP_PropertyValue> GetPropertyValues(ICMP_ObjectDifference changes)
+    {
+        return changes.GetChangesKind() == TCMP_ChangesKind.Added
+            ? DiffHelper.EnumeratePropertyDifferences(changes).ConvertToPropertyValues().ToList()
+            : DiffHelper.EnumeratePropertyValues(changes).ToList();
     }
 
     private bool SetAccordionProperties(ICMP_ObjectDifference changes,
@@ -177,7 +224,7 @@
                     case "Geometry":
                     {
                         // The two-character tag is cut off first. Then any non-zero union index in
-                        // the serialized geometry is replaced with the index the new accordion
+                        // the serialized geometry is replaced with the index the given accordion
                         // already has, so the data refers to this union rather than the index it
                         // was serialized with.
                         accordion.Deserialize(FixUnionIndex(DetachTypeTag(propVal.GetMetadata()), accordion.GetState_UnionIndex()));
